The import wizard only recognises a file picked through its browse dialog. A path typed or pasted into the file box is ignored: the page refuses to commit without saying why, or the import quietly uses the previously browsed file while the box shows another name.

Let users type or paste a path, or drop a single file onto the wizard, with the same result as browsing, preview included. If the typed path cannot be found, or no file has been given, the page should stay put and say why at the file box. Browsing and existing callers must keep working.

The wizard has two places that seem to hold the chosen file, and only one of them counts. MeasuredDataCsvFile returns _inputMeasuredData.FileName, the name held by the open dialog, while the user looks at _inputMeasuredDataFile, a text box. Text flows one way only: after the dialog closes with OK, the browse handler copies the dialog's name into the box. Nothing carries text from the box back, and the comment on the property says outright that typing does not change it.

That gives two different failures. With no earlier browse, a user who pastes a path and goes on meets a commit handler that finds an empty MeasuredDataCsvFile and sets e.Cancel to true, with no explanation. With an earlier browse, the handler is satisfied by the old name and lets the page through. The second case is worse, because the box shows one file and the caller is given another.

Two examples make this concrete. Suppose C:\data\run1.csv exists and the user pastes it, in quotes, into a fresh wizard. Today the dialog's name stays empty and the commit is cancelled silently. Afterwards the quotes come off, the dialog's name becomes C:\data\run1.csv, the box shows the same text, and the commit goes through. Now suppose run1.csv was browsed for and the user types over it with C:\data\run2.csv, which does not exist. Today the commit succeeds with run1.csv. Afterwards the choice is emptied, the box carries the text "This file cannot be found.", and the commit is cancelled.

I want to keep the dialog as the one holder of the choice. The main window passes wizard.MeasuredDataCsvFile on to its import, and a test loads a CSV file from the same property, so its name and meaning have to survive. A separate field for the path would create a third copy to keep in step. Writing accepted names into _inputMeasuredData.FileName leaves the getter as it is, and the next browse should also start from the current choice.

Browsing, dropping and typing should all end in the same step: set the dialog's name, set the box, remove any complaint and refresh the preview. I put that in AcceptFile and let the browse handler call it too. For browsing, the dialog's name is simply assigned back to itself, so the visible outcome of that route stays the box text and the refreshed preview it has today. Its counterpart, ClearFile, empties the choice and records a reason, but leaves the box text alone so a small typo can be corrected in place.

The delicate part is knowing when the box holds something the user typed. Comparing it with the dialog's name looks natural, but it would misread a wizard whose dialog already has a name while the box is still blank: the blank text would count as an edit and wipe the choice. So I remember the box text that matches the current choice, starting with whatever the box holds at construction, and act only when the text differs from it. An untouched box can then never disturb the dialog.

After a refusal I set that remembered text to null instead of to the refused text. Otherwise a user who types a path, is told it cannot be found, then creates the file and tries again would be stuck, since the text would look unchanged. With null, the same text is checked again on the next attempt. Emptying the box deliberately also counts as a change, so it drops the earlier choice instead of importing a file that is no longer named anywhere.

I do not want to react to every keystroke, because nearly every prefix of a path is a missing file and the message would flicker while the preview was rebuilt. Leaving the box is the natural moment. It is not enough alone, though: a default button can be triggered by Enter without the focus moving, so the commit handler takes over pending text first and only then tests whether there is a file. When the text in the box has already been accepted, that extra call does nothing.

Typed text needs a little normalising. Surrounding blanks and double quotes are trimmed, since a path copied from Explorer can arrive quoted. A relative path is expanded with GetFullPath at the moment it is accepted, so the caller is not left with a name whose meaning depends on the current directory later, and the box shows the user which file was meant. File.Exists is false for a folder, an empty string or a malformed path, so all of those end in a refusal without any extra exception handling.

For dropping, the form itself is the target, which should cover the controls inside it as long as none of them registers its own. A drop is accepted only when it carries exactly one path and that path is an existing file. Several files would force a guess about which one is meant, and a folder is not a measurement file, so in both cases the cursor shows that nothing will happen. I do not filter by extension, because typed paths are not filtered either and measured data may well be saved as plain text.

Registering a drop target has a catch: Windows Forms throws if the thread is not a single-threaded apartment. The application's own thread is probably one, as it already shows an open dialog, but a test runner's thread may not be. Setting AllowDrop only when the current thread is STA keeps the wizard opening wherever it opens today and merely leaves dropping out elsewhere.

For the message I prefer an ErrorProvider to a message box. A modal box raised while focus is leaving the text box would interrupt someone on the way to the browse button, and that button is a perfectly good answer to a bad path. The icon is padded into the box, so it should not cover neighbouring controls. The provider is a component created in code, so it is disposed together with the form. On commit, the general text "No file has been chosen." is set only if no more specific reason is already there.

Some things stay outside this. A file that exists but cannot be opened, for instance because another program holds it exclusively, is not treated specially; whatever the preview does with it after browsing it will probably also do after typing or dropping. I also take it that the box is editable in the designer, as the property comment implies, and that still has to be checked. The comments on the property, in the commit handler and at the top of the file speak of the browse dialog as the only route or stay silent on the others, so they need to change as well.

Tests should pin down the property after each route. Typing an existing path and committing without moving the focus should return the full path and not cancel. Browsing to one file and then typing a missing one should leave the property empty and cancel. Creating that missing file and committing again with the same text should succeed. A name set on the dialog with an untouched box must still pass, and a fresh wizard must still cancel, now with a reason at the box. For dropping, one file should be taken, while two files or a folder should give the None effect.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a CSV file of measured data and the settings used to read it. The constructor
  * fills the controls from the MeasuredDataImportParameters it is given, and the change handlers
- * then write each edit straight back into that same object. Choosing a file or changing the
- * separator rebuilds a read-only preview of the file. The finish page will not commit while no
- * file has been chosen.
+ * then write each edit straight back into that same object. A file can be browsed for, dropped
+ * on the window or typed into the file box. Choosing a file or changing the separator rebuilds a
+ * read-only preview of the file. The finish page will not commit while no file has been chosen,
+ * and shows the reason at the file box.
  */
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.Settings;
@@ -23,6 +24,19 @@
         /// </summary>
         private readonly MeasuredDataImportParameters _parameters;
 
+        private const string NoFileReason = "No file has been chosen.";
+
+        /// <summary>
+        /// Shows at the file box why the wizard has no file to import.
+        /// </summary>
+        private readonly ErrorProvider _fileError = new ErrorProvider();
+
+        /// <summary>
+        /// The file box text that matches the current choice. Any other text was typed and has yet
+        /// to be taken over. Null after a refusal, so that the same text is checked again.
+        /// </summary>
+        private string _acceptedFileText;
+
         public ImportWizard(MeasuredDataImportParameters parameters)
         {
             InitializeComponent();
@@ -40,6 +54,14 @@
             // SelectedItem is set after DataSource because assigning a data source replaces the
             // list and resets the selection.
             _csvFieldSeparator.SelectedItem = parameters.CsvFieldSeparator;
+
+            _acceptedFileText = _inputMeasuredDataFile.Text;
+            _fileError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the box, clear of the controls beside it.
+            _fileError.SetIconPadding(_inputMeasuredDataFile, -20);
+
+            // Registering a drop target throws on a thread that is not a single-threaded apartment.
+            AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
 
             // Handlers are attached only after all controls hold their starting values, so setting
             // up the combo boxes neither writes back to the parameters nor refreshes the preview.
@@ -57,8 +79,9 @@
 
 
         /// <summary>
-        /// Read from the open dialog, not from the text box, so it stays empty until the dialog has
-        /// closed with OK, and typing in the text box does not change it.
+        /// Read from the open dialog, which also holds a file that was dropped or typed. Typed text
+        /// counts once the focus leaves the box or the page is committed. Empty while no usable
+        /// file has been given.
         /// </summary>
         public string MeasuredDataCsvFile
         {
@@ -71,6 +94,10 @@
         private void RegisterUiEvents()
         {
             _browseUserMeasuredData.Click += BrowseMeasuredData_Click;
+            _inputMeasuredDataFile.Leave += (sender, e) => ApplyTypedFile();
+            DragEnter += ImportWizard_DragEnter;
+            DragDrop += ImportWizard_DragDrop;
+            Disposed += (sender, e) => _fileError.Dispose();
 
             _externallyMeasuredDataPage.Commit += ExternallyMeasuredDataPage_Commit;
             _measuredValuesCol.ValueChanged += MeasuredValuesCol_ValueChanged;
@@ -135,9 +162,78 @@
         {
             if (_inputMeasuredData.ShowDialog() == DialogResult.OK)
             {
-                _inputMeasuredDataFile.Text = _inputMeasuredData.FileName;
-                RefreshCsvFilePreview();
-            }
+                AcceptFile(_inputMeasuredData.FileName);
+            }
+        }
+
+        private void ImportWizard_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void ImportWizard_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+            {
+                AcceptFile(droppedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one existing file is being dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            return isSingleFile ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Takes over text typed into the file box. Does nothing while the box is unchanged.
+        /// </summary>
+        private void ApplyTypedFile()
+        {
+            if (_inputMeasuredDataFile.Text == _acceptedFileText)
+            {
+                return;
+            }
+
+            // A path copied from Explorer can come wrapped in quotes.
+            string typedFile = _inputMeasuredDataFile.Text.Trim().Trim('"');
+            if (System.IO.File.Exists(typedFile))
+            {
+                // The full path no longer depends on the current directory.
+                AcceptFile(System.IO.Path.GetFullPath(typedFile));
+            }
+            else
+            {
+                ClearFile(typedFile.Length == 0 ? NoFileReason : "This file cannot be found.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the current choice, whichever way the user gave it.
+        /// </summary>
+        private void AcceptFile(string file)
+        {
+            _inputMeasuredData.FileName = file;
+            _inputMeasuredDataFile.Text = file;
+            _acceptedFileText = _inputMeasuredDataFile.Text;
+            _fileError.SetError(_inputMeasuredDataFile, string.Empty);
+            RefreshCsvFilePreview();
+        }
+
+        /// <summary>
+        /// Empties the current choice but leaves the box text alone, so the user can correct it.
+        /// </summary>
+        private void ClearFile(string reason)
+        {
+            _inputMeasuredData.FileName = string.Empty;
+            _acceptedFileText = null;
+            _fileError.SetError(_inputMeasuredDataFile, reason);
+            RefreshCsvFilePreview();
         }
 
         #region Control States
@@ -165,12 +261,19 @@
 
         private void ExternallyMeasuredDataPage_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
         {
+            // Enter can commit the page while the focus is still in the file box.
+            ApplyTypedFile();
+
             if (string.IsNullOrEmpty(MeasuredDataCsvFile) == true)
-        {
-            // Cancelling the commit keeps the wizard on this page until a file has been chosen
-            // through the browse dialog.
-            e.Cancel = true;
-        }
-    }
+            {
+                // Cancelling the commit keeps the wizard on this page until a file has been chosen.
+                e.Cancel = true;
+                // A more specific reason may already be shown.
+                if (string.IsNullOrEmpty(_fileError.GetError(_inputMeasuredDataFile)) == true)
+                {
+                    _fileError.SetError(_inputMeasuredDataFile, NoFileReason);
+                }
+            }
+        }
     }
 }
